The cmdlet that reads a single firewall session timer profile binding map can only be told which map to read through three separate IDs: domain, group and map. Policy objects usually refer to each other by full policy path, so anyone holding such a path has to cut it up by hand first. Let users give the full global-infra policy path of the binding map instead of the three IDs. A path that does not point to such a map should be refused before any request is made, and mixing a path with IDs should be an error. Calls with the three IDs, including piped domain IDs, must keep working as they do.

Today the cmdlet has exactly one way to address a binding map. DomainId, GroupId and FirewallSessionTimerProfileBindingMapId are all mandatory, and CallApiProxy hands them straight to the API method in that order. That suits someone who types the IDs, but a policy path already contains all three, and nothing here accepts it. A script that starts from a path has to split the string and count segments itself, and a miscount silently puts the wrong ID in the wrong argument.

The path form I rely on is /global-infra/domains/, the domain, /groups/, the group, /firewall-session-timer-profile-binding-maps/, the map. That matches the three IDs and the global-infra operation this cmdlet calls, but the literal segment names come from my knowledge of the API and not from this code, so they should be checked against a real object's path. I only accept the global-infra root. An /infra path probably belongs to a different operation, and quietly reading its IDs as global ones could fetch another object.

I add the path as a second parameter set. The three ID parameters move into a set called ById, the new PolicyPath goes into ByPath, and ById becomes the default on the Cmdlet attribute. The default matters: without it, a call that gives nothing to choose between the sets would leave PowerShell unable to decide, whereas now it goes on asking for the three IDs. Server names no set, so it stays usable with both. Because the sets are exclusive, PowerShell itself refuses a path combined with an ID, and I need no check of my own for that.

One alternative is to let DomainId accept either an ID or a path, since it already takes pipeline input. I reject that because GroupId and the map ID would then have to stop being mandatory, and the meaning of DomainId would depend on its content. I also leave PolicyPath out of the pipeline. DomainId binds piped values as a string, and a second pipeline parameter would make it unclear which one a piped value reaches. Someone with a path can pass it by name, and piped domain IDs bind as they do now.

For checking, I put one pattern in a constant and use it both in ValidatePattern and when taking the IDs out. A malformed path then fails while parameters are bound, which is better than throwing inside CallApiProxy, since that method is an iterator and only runs when it is enumerated. ValidatePattern ignores case unless told otherwise, while Regex.Match does not, so I set the options to None; otherwise an upper-case path could pass the check and then yield empty IDs. In CallApiProxy the IDs go into locals, so the bound parameter properties are never overwritten.

Take the path /global-infra/domains/default/groups/web/firewall-session-timer-profile-binding-maps/m1. Under the present lines the nearest a user can get is to pass it as one of the IDs; given as the map ID, with default and web for the others, the whole path becomes the third argument. With PolicyPath the call receives default, web and m1. The same three values given as separate IDs produce that identical call both before and after. The shorter path /global-infra/domains/default/groups/web names a group and not a map, so it is refused at binding and CallApiProxy is not reached.

Tests should pin down that the path and the three IDs lead to the same API arguments, and that a piped domain ID with the other two named still works. They should also cover the refusals: a group path, a path with an extra trailing segment, an /infra path, a differently cased path, and a path together with GroupId. The IDs are passed on exactly as they stand in the path, without decoding; whether the server ever escapes characters in its paths still has to be checked. The opening comment says the map is read by three IDs, so it needs to mention the path too.

@@ -1,6 +1,7 @@
 /*
  * Defines a PowerShell cmdlet that reads one firewall session timer profile binding map by domain,
- * group and map ID. It writes the PolicyFirewallSessionTimerProfileBindingMap that the API
+ * group and map ID, or by the full policy path of the map, which holds the same three IDs.
+ * It writes the PolicyFirewallSessionTimerProfileBindingMap that the API
  * returns. Its overrides give the OpenApiInvokeCmdlet2 base the operation ID, the connection
  * variable name, a proxy built from the client and configuration, and the single call to make.
  */
@@ -11,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
@@ -18,7 +20,7 @@
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
-    [Cmdlet("Invoke", "GlobalInfraGetPolicyFirewallSessionTimerBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GlobalInfraGetPolicyFirewallSessionTimerBinding", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyFirewallSessionTimerProfileBindingMap))]
     public class InvokeGlobalInfraGetPolicyFirewallSessionTimerBinding : OpenApiInvokeCmdlet2<PolicyFirewallSessionTimerProfileBindingApi> {
 
@@ -27,14 +29,26 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string GroupId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string FirewallSessionTimerProfileBindingMapId { get; set; }
+
+        // ValidatePattern ignores case by default. The options are set to None so that the check
+        // agrees with the match in CallApiProxy.
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
+
+        // The full policy path of one binding map, with its three IDs as named groups.
+        private const string PolicyPathPattern =
+            "^/global-infra/domains/(?<domain>[^/]+)" +
+            "/groups/(?<group>[^/]+)" +
+            "/firewall-session-timer-profile-binding-maps/(?<map>[^/]+)$";
 
         protected override string OpenAPIOperationId {
             get {
@@ -59,7 +73,19 @@
         protected override IEnumerable CallApiProxy(PolicyFirewallSessionTimerProfileBindingApi api) {
             // Yields exactly one item, the response object. The GET request runs when the sequence
             // is first enumerated.
-            yield return api.GlobalInfraGetPolicyFirewallSessionTimerBinding(DomainId, GroupId, FirewallSessionTimerProfileBindingMapId);
+            string domainId = DomainId;
+            string groupId = GroupId;
+            string mapId = FirewallSessionTimerProfileBindingMapId;
+
+            if (PolicyPath != null) {
+                // Parameter binding has already checked the path against the same pattern.
+                var ids = Regex.Match(PolicyPath, PolicyPathPattern).Groups;
+                domainId = ids["domain"].Value;
+                groupId = ids["group"].Value;
+                mapId = ids["map"].Value;
+            }
+
+            yield return api.GlobalInfraGetPolicyFirewallSessionTimerBinding(domainId, groupId, mapId);
         }
     }
 }
